The designer console sorts every Firestore key into shared, training-only or survival-only, but the toolbar never shows the result. It also doesn't say when those scopes are only inferred from loaded values because no survival brain is paired. Designers need to see this before trusting a scope.

Show the number of keys per scope in the toolbar, say when the scopes are inferred, and let a click list the keys under each scope. The numbers must follow the current training, including the survival fields added from loaded data. The target version picker must keep working as it does now.

BuildScopeMap clears `_scopeMap` and fills it again, giving each Firestore key a `KeyScope`. BuildSyntheticSurvivalFields then adds further keys as `SurvivalOnly` when neither brain pass placed them. Both methods stop there. Nothing at either end tells the toolbar what the map now holds, so a designer can only learn a scope from whatever the individual rows happen to show.

The second gap matters more. The comment in BuildScopeMap says there are two sources of truth: with a survival brain the two brains' bindings are compared, and without one the scope depends on where a key's value turns up in the loaded data. The last branch of the second route gives `KeyScope.Shared` to a key found in neither place. That is a reasonable fallback, but it is a guess, and the resulting map looks exactly like one built from a real comparison. A designer who forgot to pair the survival brain gets no hint of it.

I want one toolbar button that carries the three counts and opens a list of keys. Counting belongs next to the map, so I add a small `KeysInScope` helper that walks `_scopeMap`, collects the keys of one scope and sorts them without regard to case. The button text and the breakdown both use it, so a count and its list cannot disagree.

To tell the two routes apart I keep a `_scopesInferred` flag, set in BuildScopeMap from `_survivalBrain == null`. Deriving it when the button is drawn would be shorter, but `_survivalBrain` could change between building the map and drawing the text, and the label would then describe a map that was built another way. Recording it beside the `Clear` call ties it to the map it belongs to.

The early return in BuildScopeMap needs care. With no brain or no `valueOverrides` the method clears the map and leaves. If I only refreshed the button at the end of the method, this path would leave the previous training's counts on the toolbar beside an empty map. So the early return refreshes too, and the flag is assigned ahead of it.

BuildSyntheticSurvivalFields needs its own refresh because it adds to the same map. The field-row code calls BuildScopeMap and then BuildSyntheticSurvivalFields, so the button is updated twice in a row, which costs little. Where the second method leaves early it has added no keys, and the text from the first refresh is still right.

Take a map that BuildScopeMap leaves with one key in each scope while a survival brain is paired, after which the synthetic pass adds one more survival field. Today the toolbar says nothing in either state. With the new lines the button reads "1 shared · 1 training · 1 survival" after the first method and "1 shared · 1 training · 2 survival" after the second. Only the second text is likely to be seen, since both calls probably run within one frame.

Now take no paired survival brain and a single bound key that has no value in the loaded training or survival data. The present code marks it `Shared` without comment. The mark stays, since changing the inference is a separate question, but the button reads "1 shared · 0 training · 0 survival (inferred)", and the breakdown opens with a sentence saying that no survival brain is paired. The designer can then judge how far to trust that one.

With an empty map the button shows "Scopes —" and is disabled, because three zeros would suggest a result where there is none and the breakdown would have nothing to list. The toolbar may also be built before any map exists, or again after one does, so BuildToolbar calls the same refresh once the button is in place. That way a rebuilt toolbar picks up the current map instead of waiting for the next load. Going the other way, RefreshScopeSummary returns at once if the button has not been created yet.

The breakdown needs a floating panel over a full-screen backdrop that an outside click dismisses. ShowTargetPicker already builds exactly that, including the delay before dismissal is switched on. Copying it would leave two versions of a fiddly piece of pointer handling to keep in step. I move that opening part into `OpenToolbarPanel`, which takes the overlay name, the left offset and the width, and returns the backdrop with the panel. I return a tuple because the dismissal callback captures the backdrop, and a lambda cannot capture an `out` parameter.

ShowTargetPicker then asks for "target-picker" at left 8 and width 240, the values it uses today, and carries on with its title row. The element name, position and size stay the same, and it still has the backdrop local that the rest of the method may rely on. The breakdown uses its own overlay name, so opening one never removes the other by accident.

The breakdown opens under its own button, because the button sits further along the bar than the target one. Its left offset is the button's `worldBound.x` minus that of `_root`. The keys go into a ScrollView with a maximum height of 360, since a brain with many bindings would otherwise run off the bottom of the screen. A scope without keys gets no heading, as the button already shows its zero. The width of 300 is a judgement: long keys may need more, so rows wrap instead of being cut.

An open breakdown is a snapshot of the map. If a load finishes while it is up, its list could describe the previous training, so RefreshScopeSummary removes it before writing the new text. Rebuilding the list in place would also work, but it would shift rows under the pointer for a rare case, and the designer can simply click again. I still have to check that no other part of the class writes to `_scopeMap` directly, because such a write would bypass the refresh.

A test should pin the button text for a paired map, an inferred map and an empty one, and check that the count goes up after the synthetic fields are added. It should also cover a null brain following a loaded training, where the button has to go back to "Scopes —" and become disabled. Finally, the target picker should still open at the same place, replace itself on a second click, and close only on a click outside its panel.

@@ -59,6 +59,14 @@
         /// </summary>
         private Label        _trainingKeyLabel;
         private Label        _versionBadgeLabel;
+        /// <summary>
+        /// Toolbar button that counts the mapped keys per scope and opens the breakdown.
+        /// </summary>
+        private Button       _scopeSummaryBtn;
+        /// <summary>
+        /// True when the scope map was inferred from loaded data because no survival brain was paired.
+        /// </summary>
+        private bool         _scopesInferred;
 
         /// <summary>
         /// May be null, so every call on it uses the null-conditional operator.
@@ -277,9 +285,15 @@
         {
             // Cleared first so a reused console never mixes scopes from two trainings.
             _scopeMap.Clear();
+            // Recorded ahead of the early return, so the toolbar never describes the previous map.
+            _scopesInferred = _survivalBrain == null;
             // With no dradera or overrides the map stays empty rather than keeping stale
             // scopes from a previous training.
-            if (_brain?.valueOverrides == null) return;
+            if (_brain?.valueOverrides == null)
+            {
+                RefreshScopeSummary();
+                return;
+            }
 
             // With a survival brain, scope comes from comparing both brains' bindings; without
             // one, it comes from where each key's value is found in the loaded data.
@@ -333,6 +347,8 @@
                         _scopeMap[key] = KeyScope.Shared;
                 }
             }
+
+            RefreshScopeSummary();
         }
 
         void BuildSyntheticSurvivalFields()
@@ -374,6 +390,40 @@
                     existingKeys.Add(fieldName);
                 }
             }
+
+            // The fields added above count as survival-only keys too.
+            RefreshScopeSummary();
+        }
+
+        /// Firestore keys mapped to one scope, in alphabetical order.
+        System.Collections.Generic.List<string> KeysInScope(KeyScope scope)
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            foreach (var pair in _scopeMap)
+                if (pair.Value == scope) keys.Add(pair.Key);
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+            return keys;
+        }
+
+        void RefreshScopeSummary()
+        {
+            // Before Build has run there is no toolbar to update.
+            if (_scopeSummaryBtn == null) return;
+            // An open breakdown still lists the previous map, so it is closed.
+            _root.Q("scope-breakdown")?.RemoveFromHierarchy();
+
+            bool hasScopes = _scopeMap.Count > 0;
+            _scopeSummaryBtn.SetEnabled(hasScopes);
+            if (!hasScopes)
+            {
+                _scopeSummaryBtn.text = "Scopes —";
+                return;
+            }
+
+            string counts = $"{KeysInScope(KeyScope.Shared).Count} shared · " +
+                            $"{KeysInScope(KeyScope.TrainingOnly).Count} training · " +
+                            $"{KeysInScope(KeyScope.SurvivalOnly).Count} survival";
+            _scopeSummaryBtn.text = _scopesInferred ? counts + " (inferred)" : counts;
         }
 
         void TryAutoSelectTrainingKey()
@@ -503,6 +553,13 @@
 
             bar.Add(BuildUnsavedBadge());
 
+            _scopeSummaryBtn = ToolbarBtn("Scopes —", P.TextSecondary);
+            _scopeSummaryBtn.tooltip = "Firestore keys per scope in this training. Click to list them.";
+            _scopeSummaryBtn.clicked += () => ShowScopeBreakdown(_scopeSummaryBtn);
+            bar.Add(_scopeSummaryBtn);
+            // A rebuilt toolbar shows the current map at once instead of waiting for the next load.
+            RefreshScopeSummary();
+
             var spacerL = new VisualElement();
             spacerL.style.flexGrow = 1;
             bar.Add(spacerL);
@@ -548,11 +605,61 @@
             return bar;
         }
 
-        void ShowTargetPicker(Button anchor)
-        {
-            // Removing an existing picker first keeps repeated clicks from stacking backdrops.
-            _root.Q("target-picker")?.RemoveFromHierarchy();
-            var backdrop = new VisualElement { name = "target-picker" };
+        void ShowScopeBreakdown(Button anchor)
+        {
+            // Opens under its own button, whose bounds are converted to an offset inside _root.
+            float left = anchor.worldBound.x - _root.worldBound.x;
+            var (_, panel) = OpenToolbarPanel("scope-breakdown", left, 300);
+
+            if (_scopesInferred)
+            {
+                var note = new Label("No survival brain is paired, so scopes are inferred from the loaded values.");
+                note.style.fontSize     = 10;
+                note.style.color        = new StyleColor(P.TextDim);
+                note.style.whiteSpace   = WhiteSpace.Normal;
+                note.style.marginBottom = 6;
+                panel.Add(note);
+            }
+
+            var list = new ScrollView(ScrollViewMode.Vertical);
+            list.style.maxHeight = 360;
+            StyleScrollView(list);
+            panel.Add(list);
+
+            AddScopeSection(list, "SHARED", KeyScope.Shared);
+            AddScopeSection(list, "TRAINING ONLY", KeyScope.TrainingOnly);
+            AddScopeSection(list, "SURVIVAL ONLY", KeyScope.SurvivalOnly);
+        }
+
+        void AddScopeSection(VisualElement parent, string title, KeyScope scope)
+        {
+            // A scope without keys gets no heading; the toolbar button already shows its zero.
+            var keys = KeysInScope(scope);
+            if (keys.Count == 0) return;
+
+            var header = new Label($"{title} ({keys.Count})");
+            header.style.fontSize = 9; header.style.unityFontStyleAndWeight = UnityEngine.FontStyle.Bold;
+            header.style.color = new StyleColor(P.TextDim);
+            header.style.marginTop = 6; header.style.marginBottom = 2;
+            parent.Add(header);
+
+            foreach (string key in keys)
+            {
+                var row = new Label(key);
+                row.style.fontSize   = 11;
+                row.style.color      = new StyleColor(P.TextPrimary);
+                row.style.whiteSpace = WhiteSpace.Normal;
+                parent.Add(row);
+            }
+        }
+
+        /// Opens a floating panel below the toolbar, on a full-screen backdrop that closes it when
+        /// clicked.
+        (VisualElement backdrop, VisualElement panel) OpenToolbarPanel(string overlayName, float left, float width)
+        {
+            // Removing an existing overlay first keeps repeated clicks from stacking backdrops.
+            _root.Q(overlayName)?.RemoveFromHierarchy();
+            var backdrop = new VisualElement { name = overlayName };
             backdrop.style.position            = Position.Absolute;
             backdrop.style.top = 0; backdrop.style.left = 0; backdrop.style.right = 0; backdrop.style.bottom = 0;
             backdrop.pickingMode               = PickingMode.Position;
@@ -571,8 +678,8 @@
             var panel = new VisualElement();
             panel.style.position           = Position.Absolute;
             panel.style.top                = 36;
-            panel.style.left               = 8;
-            panel.style.width              = 240;
+            panel.style.left               = left;
+            panel.style.width              = width;
             panel.style.flexDirection      = FlexDirection.Column;
             panel.style.backgroundColor    = new StyleColor(P.BgSurface);
             ApplyBorder(panel, P.BorderStrong);
@@ -580,6 +687,12 @@
             panel.style.paddingLeft        = 12; panel.style.paddingRight  = 12;
             panel.style.paddingTop         = 10; panel.style.paddingBottom = 12;
             backdrop.Add(panel);
+            return (backdrop, panel);
+        }
+
+        void ShowTargetPicker(Button anchor)
+        {
+            var (backdrop, panel) = OpenToolbarPanel("target-picker", 8, 240);
 
             var titleRow = new VisualElement();
             titleRow.style.flexDirection = FlexDirection.Row;
